On the listening page, the page's own key handling does nothing, so pressing Enter in an answer box does not take the candidate to the next one. Answers are typed while the audio plays, and reaching for the mouse costs attention. Enter should move on to the next answer field and Shift+Enter back to the previous one. At either end, and when no answer box has the focus, nothing should happen.

KeyUpMethod already has the signature of a key handler, but its body is empty, so whatever key reaches it is dropped. For someone filling in answers while listening, Enter is the natural key after each answer, and this page gives it no meaning. The method is the obvious home for the behaviour. I take it that the hosting form passes key releases to it even while an inner text field has the focus; that still has to be checked by hand.

I let Windows Forms choose the target through SelectNextControl instead of keeping my own index over the boxes. A plain index would jump from box to box, and a box that holds two fields would have its second one skipped. So MoveAnswerFocus finds the child of pnlAnswers that contains the focus, first tries to move inside it, and only when that finds nothing asks the panel for the neighbouring box. Going through the panel alone, starting from the inner field, is not enough either: moving backwards from a box's first field yields the box itself, and Shift+Enter would stay stuck there. The cast to ContainerControl is written with `as`, so a child of another kind simply goes straight to the panel step.

Take three boxes with one field each and the focus in the first. Today Enter leaves KeyUpMethod without any effect. With the new lines KeyData is Keys.Enter, the first box has no further field, and the panel selects the second box. Shift+Enter from the second box returns to the first. Enter in the third finds nothing further, because wrapping is off, and the focus stays put; I prefer that to jumping back to the top, which would invite overwriting an answer. The order follows tab order, which for boxes added at run time should be the order in which they are added.

The check on ContainsFocus matters beyond tidiness. If Enter is used on a button, its release can arrive here as well, and then no answer box has the focus, so nothing moves. Comparing the whole KeyData also keeps Ctrl+Enter and Alt+Enter without effect. Two limits come from acting on key release: letting go of Shift before Enter reads as plain Enter and moves forward, and an Enter that confirms an input method candidate may move the focus too. I accept both, since neither touches the typed text. The loop has to return right after the move, otherwise the newly focused box would match next and the focus would run on to the end.

The summary at the top of the file describes what the controls do, so it gains a sentence on the two keys. A test should pin down forward and backward moves, both ends, a box with two fields, and Enter while the focus is outside the answer panel.

@@ -5,7 +5,8 @@
  * the paragraph's audio. OK stops playback, stores every box's answer in the paper and enables
  * Next. Next closes the audio and replaces this control with the next paragraph, or the next
  * section's first paragraph, or, after a dialog, the Reading part. OK is enabled when the control
- * is created, and again when the player reports StoperEnd.
+ * is created, and again when the player reports StoperEnd. Enter in an answer box moves the focus
+ * to the next answer field and Shift+Enter to the previous one, without wrapping at the ends.
  */
 using System;
 using System.Drawing;
@@ -229,8 +230,36 @@
             }
         }
 
+        // Moves the focus one answer field on or back from the box that has it. Without a focused
+        // box, or at either end of the panel, the focus stays where it is.
+        private void MoveAnswerFocus(bool forward)
+        {
+            foreach (Control ctl in pnlAnswers.Controls)
+            {
+                if (!ctl.ContainsFocus) continue;
+
+                // A box may hold more than one field, so the fields inside it are tried first.
+                var box = ctl as ContainerControl;
+                if (box == null || !box.SelectNextControl(box.ActiveControl, forward, true, true, false))
+                {
+                    pnlAnswers.SelectNextControl(ctl, forward, true, true, false);
+                }
+                // The focus may now be in a later box, which must not be moved on from again.
+                return;
+            }
+        }
+
         private void KeyUpMethod(object sender, KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so Ctrl+Enter and Alt+Enter match neither case.
+            if (e.KeyData == Keys.Enter)
+            {
+                MoveAnswerFocus(true);
+            }
+            else if (e.KeyData == (Keys.Shift | Keys.Enter))
+            {
+                MoveAnswerFocus(false);
+            }
         }
     }
 }
